Engine condition change arguments carry only what they inherit, so a handler cannot tell when the engine's condition changed, or whether a notification it receives late is older than one it has already handled. Let whoever raises the event optionally record a positive running number and a UTC time for the change, and let handlers ask whether one notification is newer than another. Negative numbers should be refused, and local times stored as UTC. Recorded details must survive copying and count in equality, hashing and the text form. Arguments without them must behave as they do today.

The class is a thin shell at the moment. The copy constructor passes its argument to the base and has an empty body, the hash is the base hash, the text is the base text, and the private typed Equals returns whatever the base decides. The comments say so outright: the class adds no fields and holds nothing of its own. So a notification tells a handler what the inherited state says and nothing about which change it belongs to.

That matters for an event about a condition that can flip back and forth. Suppose the engine goes down and comes back, and the two notifications reach a handler in the wrong order, perhaps because they were queued to different threads. I have not checked how the event is dispatched, so this is a possibility and not an observed fault. With today's arguments the handler has no means of noticing, and it ends up showing the older condition as the current one.

Two facts would help: a position in the sequence of changes, and the moment of the change. I want both because they answer different questions. A time is what a person wants to read, but it is a poor ordering key: clocks get adjusted, and two quick changes can carry the same reading. A running number orders reliably but says nothing about when. So the number decides order, and the time is there to be reported.

Both have to be optional. Code that creates these arguments today knows nothing of the new details and must keep getting the same behaviour. For the number, zero means "not numbered", which is also what the default constructor leaves behind. For the time I use a nullable DateTime, so an unknown time is null and not some magic date. Real numbers therefore start at one, and the property's documentation says so.

I prefer settable properties to another constructor. A constructor taking the new values would also have to take or forward the inherited state, and I would be guessing at which base constructors exist beyond the two already used here. Properties work with the default constructor and with a copy alike. The cost is that the object stays mutable in these two respects, so arguments used as a dictionary key should not have their number or time altered afterwards. For event arguments that is an unlikely use.

The setters do a little work. A negative number has no meaning and would confuse the ordering, so ChangeNumber throws ArgumentOutOfRangeException for it. ChangeTimeUtc promises UTC, so it keeps that promise itself: a local value is converted, and a value of unspecified kind is taken to be UTC already and marked as such. For instance, on a machine two hours ahead of UTC, assigning a local 12:15:30 stores 10:15:30 with the UTC kind. Throwing on an unspecified kind would be stricter, but DateTime values often lose their kind in passing, and the property name already tells the caller what is expected.

IsNewerThan gives the ordering question one answer in one place, so that handlers do not each write their own comparison and forget the unnumbered case. It returns true only when both sides are numbered and this one has the larger number. If either is unnumbered, or the other is null, the order cannot be established and the result is false. A handler that remembers the last notification can ask whether that one is newer than the one just received, and skip the latter if so; with unnumbered arguments it never skips anything, which is the present behaviour. I do not fall back to comparing times, because mixing two keys could produce orderings that contradict each other.

Once the class has state, every member that relied on having none must follow. The copy constructor is the first: left with its empty body, a copy of arguments numbered 7 would come out with number 0 and no time. It now takes both fields over. The base initialiser still runs first, and it passes the argument through the existing non-null check, so the body adds no new failure for a null argument. DeepClone goes through the copy constructor, so its code is already right and only its comment becomes false.

Equality comes next. Take two instances with the same inherited state, meant as changes 7 and 8. Under the present lines the two cannot even be told apart, and the typed Equals returns true as long as the base finds them equal. With the new lines the numbers differ and the result is false, while asking the second whether it is newer than the first gives true. When neither has a number or a time, the comparison adds 0 against 0 and null against null, both of which match, so the base decides alone as before.

The hash must agree with that. Keeping the base hash would still be legal, since equal objects would share it, but all changes with the same inherited state would then collide. I mix in the number's hash multiplied by 397 and the hash of the nullable time. Both are zero when the details are absent, so the hash for such arguments stays exactly the base value. For number 7 without a time, the base value is combined by exclusive or with 2779. The calculation sits in an unchecked block so that a large number cannot overflow in a checked build.

For the text I append only what is known. With number 7 and a time of 5 March 2024, 10:15:30 UTC, the present code yields just the base text; the new code yields that text followed by "; change 7; at 2024-03-05T10:15:30.0000000Z". With neither detail the string is the base text untouched. Both values are formatted with the invariant culture and the time uses the round-trip format, so the output does not vary with the machine's regional settings. Anything that parses this text would notice the suffix, but only after somebody starts recording the details.

What remains outside this class is the code that raises the event: it has to assign the numbers and times, and until it does, nothing changes for handlers. It should draw the numbers from a single counter per engine, because comparing numbers from two different engines says nothing about order. The class has no way to detect that, so the documentation of IsNewerThan states that both arguments should come from the same engine.

Tests should pin down the neutral case first: default arguments have number 0 and a null time, equal one another, and have no suffix in their text. Then a copy and a clone of numbered, timed arguments should equal the source and keep both values, and a difference in either value alone should break equality. IsNewerThan needs 8 against 7, 7 against 8, 7 against 7, numbered against unnumbered in both directions, and null; only the first is true. Finally, -1 should be refused with the stored number left as it was, and local, unspecified and null times should each come back as described.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -36,6 +38,64 @@
     public EasyUAEngineConditionChangedEventArgs([NotNull] EasyUAEngineConditionChangedEventArgs engineConditionChangedEventArgs)
     : base(Check.PassThroughNonNull(engineConditionChangedEventArgs, nameof(engineConditionChangedEventArgs)))
     {
+        _changeNumber = engineConditionChangedEventArgs._changeNumber;
+        _changeTimeUtc = engineConditionChangedEventArgs._changeTimeUtc;
+    }
+
+    // Details of the change
+
+    private long _changeNumber;
+    private DateTime? _changeTimeUtc;
+
+    /// <summary>
+    /// The running number of the condition change within its engine. Numbers start at 1; zero means that the change is
+    /// not numbered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long ChangeNumber
+    {
+        get { return _changeNumber; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The change number must not be negative.");
+            _changeNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// The time (in UTC) at which the engine condition changed, or null if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Local times are converted to UTC. Times of unspecified kind are taken to be in UTC already.
+    /// </remarks>
+    public DateTime? ChangeTimeUtc
+    {
+        get { return _changeTimeUtc; }
+        set
+        {
+            if (!value.HasValue)
+                _changeTimeUtc = null;
+            else if (value.Value.Kind == DateTimeKind.Local)
+                _changeTimeUtc = value.Value.ToUniversalTime();
+            else
+                _changeTimeUtc = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether this condition change took place after another one. Both should come from the same engine.
+    /// </summary>
+    /// <param name="other">The condition change to compare with.</param>
+    /// <returns>
+    /// True, if both changes are numbered and this one has the higher number. False otherwise, including when the order
+    /// cannot be established.
+    /// </returns>
+    public bool IsNewerThan([CanBeNull] EasyUAEngineConditionChangedEventArgs other)
+    {
+        // The time is not consulted, because clock adjustments can make it run backwards.
+        if (other is null || (_changeNumber == 0) || (other._changeNumber == 0)) return false;
+        return (_changeNumber > other._changeNumber);
     }
 
     // Comparison and hashing
@@ -87,9 +147,11 @@
     /// <returns>Integer hash code value.</returns>
     public override int GetHashCode()
     {
-        // This class adds no fields, so the base hash agrees with the equality defined by the
-        // base.
-        return base.GetHashCode();
+        // An absent number or time contributes zero, leaving just the base hash.
+        unchecked
+        {
+            return base.GetHashCode() ^ (_changeNumber.GetHashCode() * 397) ^ _changeTimeUtc.GetHashCode();
+        }
     }
 
     // Conversion to string
@@ -102,7 +164,13 @@
     /// </returns>
     public override string ToString()
     {
-        return (base.ToString());
+        string text = base.ToString();
+        // Only the details that are known are appended.
+        if (_changeNumber != 0)
+            text += "; change " + _changeNumber.ToString(CultureInfo.InvariantCulture);
+        if (_changeTimeUtc.HasValue)
+            text += "; at " + _changeTimeUtc.Value.ToString("O", CultureInfo.InvariantCulture);
+        return text;
     }
 
     // Implementation of ICloneable
@@ -126,7 +194,7 @@
     [NotNull]
     private EasyUAEngineConditionChangedEventArgs DeepClone()
     {
-        // The copy constructor copies only the base state, as this class holds nothing of its own.
+        // The copy constructor copies the base state, and the number and time of the change.
         return new EasyUAEngineConditionChangedEventArgs(this);
     }
 
@@ -137,8 +205,10 @@
     /// <returns>True if the current object is equal to the other parameter; otherwise, false.</returns>
     private bool Equals([NotNull] EasyUAEngineConditionChangedEventArgs other)
     {
-        // Equality is decided entirely by the base state, since no fields are added here.
-        return (base.Equals(other));
+        // Besides the base state, the number and time of the change must match as well.
+        return (base.Equals(other)
+            && (_changeNumber == other._changeNumber)
+            && (_changeTimeUtc == other._changeTimeUtc));
     }
 }
 
